An interaction with no updated_at reports 01/01/0001 as its change date, which is wrong wherever it is shown and sorts the interaction before everything else. Data_Alteracao should report the creation date in that case. Real change dates must stay as they are.

Data_Alteracao returns its backing field as it stands, and that field starts at DateTime.MinValue. Its comment says the same value remains when the interaction's updated_at was null. clsChamado fills the property with Convert.ToDateTime(oInteractions.updated_at), so a null there reaches every reader as a date in year 1. That is a marker for "no value", yet nothing in the type tells it apart from a real date. For an interaction nobody has touched since it was written, the sensible last-change date is the moment it was created.

I want the fallback in the getter, not in the setter or the loader. The loader assigns Data_Criacao before Data_Alteracao today, but a setter that copied the creation date would depend on that order and would go stale if Data_Criacao were set again later. Deciding at read time avoids both problems, and the loader's assignments keep working untouched. The summary sits on the private field, where users of the property don't see it, and its MinValue statement becomes false, so I rewrite it and place it on the property. The header comment gets a sentence on the same rule.

Take an interaction created on 2021-03-10 14:25 with a null updated_at: Data_Alteracao gives 0001-01-01 00:00 now and will give 2021-03-10 14:25. With updated_at at 2021-03-12 09:00, it gives that value both before and after. A new instance with neither date set still gives DateTime.MinValue, because the creation date starts there too, so the header's remark about starting values holds.

The visible cost is that assigning DateTime.MinValue no longer reads back as such once a creation date exists. Any screen that compares Data_Alteracao with MinValue to detect an unchanged interaction would have to compare it with Data_Criacao instead; that still has to be checked. Tests should pin down the three cases above, plus setting Data_Criacao after Data_Alteracao.

@@ -2,7 +2,8 @@
  * Holds one interaction of a ticket as built by clsChamado.Carregar: its text, creation and change
  * dates, author, comments and attachments. Lists start empty and dates start at DateTime.MinValue,
  * so a new instance can be read without null checks on those members. The loader still assigns
- * fresh lists before filling them.
+ * fresh lists before filling them. An interaction that was never changed reports its creation date
+ * as its change date, so Data_Alteracao can be shown or sorted on without a special case.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,21 @@
             }
         }
 
+        private DateTime myData_Alteracao = DateTime.MinValue;
         /// <summary>
-        /// Filled from the interaction's updated_at; DateTime.MinValue when that field was null.
+        /// Last change of the interaction, filled from its updated_at. When that field was null
+        /// the interaction counts as never changed and Data_Criacao is returned instead;
+        /// DateTime.MinValue only when neither date is set.
         /// </summary>
-        private DateTime myData_Alteracao = DateTime.MinValue;
         public DateTime Data_Alteracao
         {
             get
             {
+                if (myData_Alteracao == DateTime.MinValue)
+                {
+                    return myData_Criacao;
+                }
+
                 return myData_Alteracao;
             }
             set
